Exporting a library as a flat book list does nothing when only a plain book list is held: the call returns false and the callback never runs. It should deliver those books, with shelf names where the shelf is known, so callers needn't special-case that setup.

The flat export serves two sources, as its summary says: a held shelf group first, then Items. When neither is set, control falls to the closing return false and the callback is never invoked. A ShelveBooks that holds only Books therefore looks empty to this overload, although the flat list is the very shape being asked for. The summary of the shelf-group overload that follows mentions an index path, so that export probably copes with this setup already, which makes the gap here more awkward.

I add Books as a third source, after the other two, so any instance holding a shelf group or Items takes the same branch as today. I walk the held list itself instead of the id index. The index is keyed by id, so going through it would lose list order and collapse repeated ids, and it may not contain books that were merely assigned; that last point still has to be checked against how the index gets filled. The result is a fresh BookList, so a callback that adds or removes entries does not alter the held list.

Shelf names need some care. This overload promises to write each book's shelf name onto it, but a plain book list carries no shelf entries, so the name has to come from looking up the book's ShelfId. When that finds nothing, I leave BelongShelfName alone, because blanking it would destroy a name the book may already have. Suppose Books holds book 4 on shelf 5, indexed as "History", and book 9 on shelf 7, which is not indexed. Today the call returns false with no callback. With the change the callback receives 4 then 9, book 4 is named "History", book 9 keeps its current name, and the call returns true.

The visible difference for callers is that true and a callback replace false in the Books-only case, including an empty Books, which yields an empty list. With all three sources null the answer is still false. A test should pin down both of those, the list order, and the untouched name for an unknown shelf. The summary also has to change, since it says false is returned when the first two are missing.

@@ -802,7 +802,8 @@
 
         /// <summary>
         /// Flattens to books only, writing each book's shelf name onto it. A held shelf group comes
-        /// first, then Items; returns false when neither is set.
+        /// first, then Items, then Books, where only indexed shelves supply a name; returns false
+        /// when none of them is set.
         /// </summary>
         public bool ExportBooks(BookShelfInfo bookShelfInfo, Action<BookList> callback)
         {
@@ -859,6 +860,26 @@
                 return true;
 
             }
+            else if (GetBooks() != null)
+            {
+                // Walks the held list in its own order rather than the id index, so repeated ids
+                // are all exported.
+                BookList result = new BookList();
+                foreach (OneBookInfo oneBookInfo in GetBooks())
+                {
+                    // A book whose shelf is not indexed keeps the name it already carries.
+                    OneShelfInfo oneShelfInfo = FindShelf(oneBookInfo.ShelfId);
+                    if (oneShelfInfo != null)
+                    {
+                        oneBookInfo.BelongShelfName = oneShelfInfo.name;
+                    }
+                    result.Add(oneBookInfo);
+                }
+
+                callback(result);
+
+                return true;
+            }
 
             return false;
         }
